When another component closes the drawing pen option menu, the menu disappears without the close SeEvent that closing it through the controller raises, so the two ways of closing are inconsistent. Make that event available for outside closes as a per-controller setting, off by default so existing scenes behave as before.

OnOptionMenuClosedByOtherComponent reacts to a PDSCloseOptionMenuEvent whose targetOptionMenuName equals this controller's optionMenuName, and raises only PDSDraw3DOptionMenuEnableEvent(false). Its comment says outright that, unlike CloseOptionMenu, no close SeEvent follows. The same menu therefore gives different feedback depending on who asks for it to go away, and nothing on the controller lets a scene choose otherwise.

I don't want to raise the event unconditionally. Some component that sends the close request may already raise its own SeEvent, and then the user would get it twice; that still has to be checked per scene. A serialized boolean that starts as false leaves this to whoever sets up the scene. Having the handler call CloseOptionMenu instead would also be awkward: that method expects a menu-selecting hand, and the incoming request is only read for its target name here, so I would have to invent one. Raising PDSCloseToolOptionMenuSeEvent directly, after the menu is told to hide, is simpler.

Take a request whose target name matches. Today it produces one event, PDSDraw3DOptionMenuEnableEvent(false). With the setting off it still produces exactly that; with it on, PDSCloseToolOptionMenuSeEvent follows. A request naming some other menu produces neither event today, and neither with the setting on, because the new check sits inside the name comparison.

One limit remains: the handler does not know whether the menu is showing, so with the setting on, a matching request for an already hidden menu also raises the SeEvent. The hide event is already sent just as unconditionally, so I accept this for an opt-in setting and say so in the field's comment. The controller is probably a Unity component, given its base class, so the field should appear in the inspector. Tests should pin down the matching request with the setting off and on, including the order of the two events, and the non-matching request with it on. PDSSyncMenuAnimationHandler only compares this controller's type, so it is unaffected.

@@ -23,6 +23,13 @@
 {
     public class PDSDrawingPenButtonMenuController : PDSIToolButtonMenuController
     {
+        // Off by default, because the component that requests the close may raise its own SeEvent.
+        // When on, every close request naming this menu raises the event, even if the menu is
+        // already hidden.
+        [SerializeField]
+        [Tooltip("Raise the option menu close SeEvent when another component closes this menu.")]
+        private bool raiseCloseSeEventOnExternalClose = false;
+
         private PDSDrawingPenButtonMenuView drawingPenButtonMenuView;
 
         protected override void SetMenuView(MenuView view)
@@ -161,10 +168,14 @@
         {
             Debug.Log($"[PDSDrawingPenButtonMenuController::OnOptionMenuClosedByOtherComponent] Drawing pen");
             // Only reacts when the close request names this menu; unlike CloseOptionMenu, it
-            // raises no close SeEvent.
+            // raises the close SeEvent only if raiseCloseSeEventOnExternalClose is set.
             if (theEvent.targetOptionMenuName == this.optionMenuName)
             {
                 EventBus.TriggerEvent(new PDSDraw3DOptionMenuEnableEvent(false));
+                if (this.raiseCloseSeEventOnExternalClose)
+                {
+                    EventBus.TriggerEvent(new PDSCloseToolOptionMenuSeEvent());
+                }
             }
         }
 
